The selection cursor and pause menu treat any non-zero left-stick reading as movement. They check whether the left direction differs from zero. A worn or slightly off-centre stick therefore keeps nudging the cursor, or wins over the D-pad, even when nobody is touching it. There is no way to ignore small stick deflections per cursor.

I would like a configurable radial dead zone on the left direction, settable in the inspector or from code. Readings inside it should count as no input. Readings outside it can optionally be rescaled so movement starts smoothly at the edge of the zone. With the zone left at zero, the direction must stay exactly what it is today.

GetLeftDirection builds a vector from GetAxis(moveHorizontal) on x and GetAxis(moveVertical) on z, with y at zero. GetAxis passes the cached XInput values through unchanged. Any residual reading the pad reports therefore reaches callers as it is. The pause menu tests GetLeftDirection() != Vector3.zero to decide whether the stick is in use, and the selection cursor stores the same vector as its last input. A tiny drift of a few hundredths is enough to satisfy that test. The class offers nothing to filter it.

The fix belongs in the direction helper, not in every caller. Both callers consume GetLeftDirection, and the comparison against zero is exactly what a dead zone should feed. I could threshold each axis inside GetAxis. That would also hit triggers and any other code reading single axes. It would also give a square dead zone, which snaps diagonal motion onto the axes. A radial zone on the combined x/z vector treats all directions alike. So I apply it to the vector GetLeftDirection already builds, through a small private helper that takes and returns a Vector3.

The setting is a public deadZone float, defaulting to 0, next to the axis fields it qualifies. A second public bool, rescaleDeadZone, defaults to true. When it is set, a reading just past the zone maps to a length near zero rather than jumping to the zone's size. Otherwise the cursor would lurch the moment the stick leaves the zone. Some setups prefer the raw values once past the threshold, so the rescale can be switched off. Both are plain public fields like moveHorizontal. Setup code that assigns the input fields from script can set them the same way.

The zero default is the compatibility guarantee. The helper returns its argument untouched when the clamped zone is 0 or less. GetLeftDirection therefore yields the same vector as now for every existing prefab and every code-built cursor that never touches the new field. Take the input (0.1, 0, 0.1). Today it comes back as (0.1, 0, 0.1), which is non-zero, so the pause menu sees stick input. With deadZone 0.2, its length of about 0.141 is at or below the zone, and the result is Vector3.zero.

Bounds matter because the rescale divides by 1 minus the zone. A zone of 1 would divide by zero, and anything above it would flip signs. OnValidate clamps the field to 0 through 0.99 whenever it changes in the inspector. Code can assign deadZone without ever triggering OnValidate, so the helper clamps again locally before using it. A negative value behaves like 0.

For the rescale, I take the vector's magnitude and compute (magnitude − zone) / (1 − zone). I cap that at 1 and scale the original vector so its length becomes that value. The direction is unchanged and only the length changes. With deadZone 0.2 and input (0.6, 0, 0), the length becomes (0.6 − 0.2) / 0.8 = 0.5, giving (0.5, 0, 0). Today the same input returns (0.6, 0, 0). The cap matters at the corners, where independent axes can give a length above 1. With a non-zero zone and rescaling on, the result never exceeds length 1. I state that in the field comment so nobody is surprised. With rescaling off, anything past the zone passes through at its raw length.

Nothing else needs to follow. GetLeftThumbstickRotation calls GetLeftDirection, so it picks up the zone automatically. With a zone set it will see the zero vector in more cases, but a released stick already produces zero today. GetRightDirection still returns zero and is out of scope. The comment on GetLeftDirection has to mention that the result now passes through the dead zone. GetButton, check_buttons and SetState are untouched.

A test should pin down four things. With deadZone at 0, GetLeftDirection returns the raw axis pair for several inputs, including small ones. With deadZone 0.2, vectors of length 0.2 or less return exactly Vector3.zero. With rescaling on, (0.6, 0, 0) becomes (0.5, 0, 0) and a full-length input stays length 1. With rescaling off, (0.6, 0, 0) stays (0.6, 0, 0). A deadZone assigned as 1.5 or −1 from code should behave as 0.99 and 0 respectively, with no division by zero.

@@ -13,6 +13,18 @@
 {
 	public Axis moveHorizontal;
 	public Axis moveVertical;
+
+	/// <summary>
+	/// Radial dead zone applied to GetLeftDirection, as a fraction of full stick travel. A direction
+	/// whose length is at or below it reads as zero. 0 keeps the raw axis values. Kept between 0
+	/// and 0.99.
+	/// </summary>
+	public float deadZone = 0f;
+	/// <summary>
+	/// When set and deadZone is above 0, input past the dead zone is rescaled so its length starts
+	/// at zero at the edge of the zone and is capped at 1. When cleared, it passes through raw.
+	/// </summary>
+	public bool rescaleDeadZone = true;
 
 	public Buttons confirm;
 	public Buttons deselect;
@@ -78,6 +90,13 @@
 	bool cursor_enabled;
 
 	void Start(){}
+
+	void OnValidate()
+	{
+		// A negative zone means nothing, and a zone of 1 or more would swallow all input and
+		// divide by zero when rescaling.
+		deadZone = Mathf.Clamp(deadZone, 0f, 0.99f);
+	}
 
 	public void InitIndex(int _index)
 	{
@@ -207,8 +226,9 @@
 
 	public Vector3 GetLeftDirection()
 	{
-		// The horizontal axis drives x and the vertical axis drives z, with y kept at zero.
-		return(new Vector3(GetAxis(moveHorizontal), 0f, GetAxis(moveVertical)));
+		// The horizontal axis drives x and the vertical axis drives z, with y kept at zero. The
+		// result then passes through the dead zone, which leaves it untouched while deadZone is 0.
+		return(ApplyDeadZone(new Vector3(GetAxis(moveHorizontal), 0f, GetAxis(moveVertical))));
 	}
 
 	public Vector3 GetRightDirection()
@@ -225,4 +245,22 @@
 	{
 		return(Quaternion.LookRotation(GetRightDirection()));
 	}
+
+	/// <summary>
+	/// Applies deadZone to a direction. The zone is clamped here as well, since code can assign it
+	/// without passing through OnValidate.
+	/// </summary>
+	Vector3 ApplyDeadZone(Vector3 _direction)
+	{
+		float zone = Mathf.Clamp(deadZone, 0f, 0.99f);
+		if(zone <= 0f) return(_direction);
+
+		float magnitude = _direction.magnitude;
+		if(magnitude <= zone) return(Vector3.zero);
+
+		if(!rescaleDeadZone) return(_direction);
+
+		float scaled = Mathf.Min(1f, (magnitude - zone) / (1f - zone));
+		return(_direction * (scaled / magnitude));
+	}
 }
